When a board's stored body is empty or cannot be decoded, opening the board fails. The error text even says the .bak copy may hold the last good version, but the user has to find that file and restore it by hand, with the app closed. Since a save already keeps the last readable body as .bak, opening a damaged board should quietly fall back to that copy. The damaged file must stay on disk untouched, and no incremental save should build on the recovered content until a full save replaces the broken body.

Today `LoadBoardNodesCoreAsync` reads the chosen body and throws an `IOException` when the bytes are empty, pointing at the .bak backup. When a current `.msgpack` body holds garbage, `MessagePackSerializer.Deserialize` throws a `MessagePackSerializationException`, which escapes the method before the try block. Either way the board cannot be opened, even though a readable previous body is usually sitting next to it as `{boardPath}.bak`. The backup exists for exactly this situation, but the load path never looks at it.

The fallback belongs only to the current MessagePack body. The .bak name is built as `boardPath + ".bak"`, and only saves to the current path produce it. Legacy MessagePack and JSON sources have no backup, so I gate recovery on `sourcePath` being `boardPath`. A null read stays an error. A null from the bridge can be a transient failure, and quietly showing an older copy in that case would hide a healthy body.

I considered checking the body up front with `IsReadableBoardBody`, since the class already uses that test on byte arrays. That would deserialize every healthy board twice on every open, and this method tracks its own load timings. So I only reach for the backup when a real failure happens: an empty byte array, or a `MessagePackSerializationException` from the real deserialize. The exception is caught with a filter that limits it to the recoverable path. Inside the catch I await the backup. If none is readable I use a bare `throw;`, so callers still get the same exception type and stack as before. A body that decodes cleanly to nil still ends in the existing "does not contain a node list" error. I leave that case alone because it is not a decode failure.

A new private helper reads the backup. It checks that the file exists, that it is non-empty, and that it passes `IsReadableBoardBody`, which is probably the same readability test the save applies before copying to .bak. It logs which file it is using and returns the bytes, or null. Because the backup is validated first, its later deserialize should not throw. If it somehow does, the exception propagates as an ordinary load failure.

The hash is the subtle part. `bodySha256` is recomputed from the backup bytes, so the layout and delta overlays are matched against the body actually shown. A layout or delta stamped for the damaged body will not match and is ignored. That is correct, because those changes were made against content that is now gone. However, the hash must not go into `_boardBodySha256`. The file on disk is still the damaged one, and a delta stamped with the backup's hash would describe a body that does not exist. So the final recording step skips the hash when `loadedFromBackup` is set. `TrySaveBoardDeltaAsync` then returns false for this board. The database service probably responds by falling back to a full save, and that save writes a fresh body and records a real hash. The file header comment claims every successful load records the hash, so I correct it.

The load summary line already prints `format`. I append " (recovered from .bak)" to it when the backup was used, so the log shows that recovery happened.

Example: `boardPath` exists but is zero bytes, and the .bak holds 40 readable nodes. Today this throws "The board file is empty or damaged…". After the change it returns the 40 nodes, logs "MessagePack (recovered from .bak)", and records no hash. Second example: the body is corrupt and there is no .bak. Today and afterwards the same `MessagePackSerializationException` reaches the caller.

Tests should pin down several cases. An empty current body with a readable .bak loads the backup's nodes. A corrupt body with a readable .bak does the same. A corrupt body without a backup still throws `MessagePackSerializationException`. A corrupt legacy or JSON source never consults any .bak. After a recovered load, `TrySaveBoardDeltaAsync` returns false, and the damaged body file is byte-for-byte unchanged.

@@ -3,9 +3,10 @@
  * reset and listing, plus the asset-path, SVG-repair and data-URL helpers they rely on. Saves,
  * delta saves and loads of one board wait on the same semaphore from BoardSaveLocks, and most of
  * them enter a canvas storage scope first so bridgeService targets that board's canvas bridge. A
- * full save or a successful load records the body's SHA-256 in _boardBodySha256, and delta writes
- * are refused until that hash exists. Loading reads the body, hydrates asset references, then
- * overlays the layout and delta files stamped with the same hash.
+ * full save or a successful load of the stored body records the body's SHA-256 in _boardBodySha256,
+ * and delta writes are refused until that hash exists. Loading reads the body, hydrates asset
+ * references, then overlays the layout and delta files stamped with the same hash. A current body
+ * that is empty or undecodable falls back to its .bak copy, and such a load records no hash.
  */
 using System.Collections.Concurrent;
 using ZalvoTo.Core.Interfaces;
@@ -304,6 +305,7 @@
         string? sourcePath = null;
         var format = "";
         var bodySha256 = string.Empty;
+        var loadedFromBackup = false;
 
         // The first file found wins, checked in this order: current MessagePack, legacy
         // MessagePack, current JSON, legacy JSON.
@@ -331,6 +333,18 @@
             throw new IOException(
                 "The board file could not be read. Nothing was changed: " + sourcePath);
         }
+        // Only the current MessagePack body has a .bak next to it, so only that path may fall back
+        // to the backup when it is empty or cannot be decoded. The damaged file is left in place.
+        var canRecoverFromBackup = string.Equals(sourcePath, boardPath, StringComparison.Ordinal);
+        if (bodyBytes.Length == 0 && canRecoverFromBackup)
+        {
+            var backupBytes = await ReadReadableBoardBackupAsync(boardPath);
+            if (backupBytes is not null)
+            {
+                bodyBytes = backupBytes;
+                loadedFromBackup = true;
+            }
+        }
         if (bodyBytes.Length == 0)
         {
             throw new IOException(
@@ -346,12 +360,29 @@
         // The format follows the file extension chosen above, not the file content.
         if (sourcePath.EndsWith(".msgpack", StringComparison.OrdinalIgnoreCase))
         {
-            nodes = MessagePackSerializer.Deserialize<List<NodeModel>>(
-                bodyBytes, msgpackOptions);
+            try
+            {
+                nodes = MessagePackSerializer.Deserialize<List<NodeModel>>(
+                    bodyBytes, msgpackOptions);
+            }
+            catch (MessagePackSerializationException) when (canRecoverFromBackup && !loadedFromBackup)
+            {
+                // Without a readable backup the original decode error reaches the caller as before.
+                var backupBytes = await ReadReadableBoardBackupAsync(boardPath);
+                if (backupBytes is null)
+                    throw;
+                bodyBytes = backupBytes;
+                bodySha256 = Convert.ToHexString(SHA256.HashData(bodyBytes));
+                nodes = MessagePackSerializer.Deserialize<List<NodeModel>>(
+                    bodyBytes, msgpackOptions);
+                loadedFromBackup = true;
+            }
             if (nodes is null)
                 throw new IOException(
                     "The board file does not contain a node list: " +
                     sourcePath);
+            if (loadedFromBackup)
+                format += " (recovered from .bak)";
         }
         else
         {
@@ -403,8 +434,13 @@
                               $"Read={readMs}ms, Deserialize={deserializeMs}ms, Hydrate={hydrateSw.ElapsedMilliseconds}ms, " +
                               $"Delta={deltaSw.ElapsedMilliseconds}ms | TOTAL={sw.ElapsedMilliseconds}ms");
 
-            // The hash is recorded only after every step succeeded.
-            _boardBodySha256[boardId] = bodySha256;
+            // The hash is recorded only after every step succeeded, and never for a body recovered
+            // from .bak: the file on disk is still the damaged one, so delta and layout saves
+            // return false until a full save replaces it.
+            if (!loadedFromBackup)
+            {
+                _boardBodySha256[boardId] = bodySha256;
+            }
             return nodes;
         }
         catch (Exception ex) when (ex is not IOException)
@@ -415,6 +451,24 @@
                 "The board could not be fully loaded. Nothing was changed: " +
                 ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the .bak body kept next to the board file when it exists, is non-empty and
+    /// deserializes as a node list; otherwise null.
+    /// </summary>
+    private async Task<byte[]?> ReadReadableBoardBackupAsync(string boardPath)
+    {
+        var backupPath = boardPath + ".bak";
+        if (!await bridgeService.FileExistsAsync(backupPath))
+            return null;
+        var backupBytes = await bridgeService.ReadFileBytesAsync(backupPath);
+        if (backupBytes is not { Length: > 0 } || !IsReadableBoardBody(backupBytes, msgpackOptions))
+            return null;
+        Console.WriteLine(
+            "[BridgeLocalFileService] Board body is empty or unreadable; loading the last good copy from " +
+            backupPath);
+        return backupBytes;
     }
 
     /// <summary>
